Invoke-GetGroupTags can ask several NSX servers for the tags of one group, but the first server whose call fails ends the whole run. The servers after it are never asked, and neither are any remaining pipeline inputs, so one unreachable server hides the answers of healthy ones.

Please add an opt-in switch, -ContinueOnServerError. With it, a failed server should produce an ordinary PowerShell error that says which group, domain and server position failed and carries the connection, and the remaining servers and inputs should still be queried. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, and that method makes the GetGroupTags call and writes the result with nothing around it. Any exception from the call therefore leaves the loop, leaves ProcessRecord and ends the cmdlet. The comment above the loop says as much: an exception from any server's call skips the servers after it. For a cmdlet whose whole job is to fan one question out over several connections, that is a poor fit when one of them is down or simply doesn't know the group.

Take three connections, DomainId "default", GroupId "web", and a second server whose call throws. Today the caller gets the first server's GroupTagsList and then a terminating error; the third server is never contacted. With the switch the caller gets the lists from servers one and three, and between them an error reading "Could not get the tags of group 'web' in domain 'default' from server 2 of 3: " followed by the exception's own message.

The pipeline makes it worse, because DomainId binds from pipeline input. Pipe two domain ids into the cmdlet with two connections, the first of which always fails, and today nothing comes out at all: the first call for the first input throws, and three of the four queries never happen. With the switch the same input gives two results and two error records, one of each per domain.

I want this to be opt-in. Scripts that wrap the cmdlet in a try block probably rely on the terminating exception, and turning it into a non-terminating error by default would let them carry on with partial data. An exception filter on ContinueOnServerError suits this well: when the switch is absent or set to false, the catch doesn't apply and the exception travels on untouched, with its own type and without a wrapper. The cmdlet is registered by its name and type, and neither changes, so that registration keeps working.

The obvious alternative is to tell callers to loop over their connections and invoke the cmdlet once for each with -Server. That works, but it pushes the loop this cmdlet already has back onto every script, and it is clumsy when the connections come from the session default. Another option is to collect the failures and throw them together at the end. That would still query everyone, but the errors would arrive detached from the results they sit between, and the run would still finish as a terminating failure. WriteError is what PowerShell offers for this, and it lets -ErrorAction and -ErrorVariable do their normal work.

The error has to identify the server, since the output simply has one result fewer and a caller can no longer match results to connections by counting. I don't want to guess at a display name on IServerConnection, so the message gives the one-based position out of the total, and the connection itself becomes the record's target object. That is why the loop becomes an indexed one and passes index + 1. The original exception stays in the record, so a script can still inspect its type. The category is NotSpecified, because the catch takes any exception and I can't honestly claim a narrower cause; a fixed error id gives scripts something stable to filter on.

Only the query belongs inside the try. WriteObject can throw when something downstream stops the pipeline, as Select-Object -First does, and catching that would report a healthy server as failed. So the result is assigned inside the try and written after it. GetClient and GetConfigucation are evaluated as part of the same expression, so a connection that can't even supply its client is handled like one whose request fails.

With -ErrorAction Stop, WriteError itself ends the run at the first failure, even when the switch is given. That is the usual meaning of Stop, and I leave it alone. I also don't drop a failed server for later inputs: the failure may concern one group in one domain only, so each input asks every server again. The new switch is named only, with no position, and its name shares no first letter with DomainId, GroupId or Server, so existing positional calls and shortened names for those three still bind.

Tests should pin both modes with a failing connection in the middle: without the switch, one result and the original exception; with it, two results in server order and one error whose target is the failing connection and whose text says 2 of 3. A further case should pipe two domain ids and check that the second is still queried after a failure on the first. One with Select-Object -First 1 should confirm that stopping early produces no error record.

@@ -1,7 +1,8 @@
 /*
  * Fetches the tags of one policy group from each chosen server connection and writes each server's
  * result to the pipeline. BeginProcessing picks the servers once, and ProcessRecord then queries
- * all of them for every pipeline input.
+ * all of them for every pipeline input. A server whose call fails ends the run, unless
+ * ContinueOnServerError is set; then it gets an error record and the other servers are still queried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     /// Return the tags associated with this Group. The details like scope and source is not present
     /// as part of response.
     /// </summary>
+    /// <remarks>
+    /// With several servers, the first failing call ends the cmdlet by default. Use
+    /// ContinueOnServerError to get the tags from every server that can answer.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GetGroupTags", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(GroupTagsList))]
     public class InvokeGetGroupTags : PSCmdlet
     {
+        private const string ServerFailedErrorId = "GetGroupTagsServerFailed";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -37,6 +44,13 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Write a non-terminating error for a server whose call fails and go on with the
+        /// remaining servers and pipeline inputs, instead of ending at the first failure.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -62,19 +76,42 @@
 
         protected override void ProcessRecord()
         {
-            // One result per server per input record; an exception from any server's call ends the
-            // loop and skips the servers after it.
-            foreach (var server in _resolvedServers)
+            // One result per server per input record. By default an exception from any server's call
+            // ends the loop and skips the servers after it; with ContinueOnServerError the failed
+            // server yields an error record instead of a result and the loop goes on.
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            GroupTagsList result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation()).GetGroupTags(DomainId, GroupId);
+            GroupTagsList result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation()).GetGroupTags(DomainId, GroupId);
+            }
+            catch (Exception exception) when (ContinueOnServerError)
+            {
+                WriteError(CreateServerError(exception, server, position));
+                return;
+            }
 
+            // Kept out of the try block: a pipeline stopped downstream is not a server failure.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            string message = string.Format(
+                "Could not get the tags of group '{0}' in domain '{1}' from server {2} of {3}: {4}",
+                GroupId, DomainId, position, _resolvedServers.Length, exception.Message);
+
+            return new ErrorRecord(exception, ServerFailedErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
